Combined picture control and audio output values turn into a bare number when converted to text: contrast plus hue reads "5". Both enums are made of single bits meant to be combined, so such a value should read as the names of its members. Numeric values must stay as they are. An output that has several names may show a different one of them than today.

PICTURE_CONTROL_FLAG and SMP_AUDIO_OUTPUT are both sets of single bits. The comment on the first says each value is a distinct bit from 1 to 32, and the comment on the second says outputs can be combined by OR. Neither type tells the runtime so. Without the Flags attribute, Enum.ToString looks for one member equal to the whole value and falls back to the number when there is none. The picture comment even records the result as a fact of life, which makes a combined setting hard to read in any text or debugger view.

The cause is missing metadata, so I put the attribute on the two types instead of writing a formatting helper. A helper would have to be called everywhere, and default formatting would still print digits. Named members for common combinations would cover only the pairs somebody thought of, and they would add to a set of values that must match the native side. The attribute changes neither the underlying int nor any member, so what crosses to the native object is the same. PictureControlFlag on VideoObjectClass takes a PICTURE_CONTROL_FLAG, and that call still compiles and passes the same integer.

Take eContrast | eHue, which is 5. Today it prints "5"; with the attribute it prints "eContrast, eHue". eContrast alone is 1 and prints "eContrast" both before and after. For audio, TWO_CHANNEL_STEREO | DIGITAL_S_PDIF is 0x11, so today the text is "17". Afterwards it is two names separated by a comma, one for each bit. A zero value still prints "0" for the picture flags, whose bits begin at 1.

The audio enum needs more care because of its aliases. SMP_AUDIO_OUTPUT_STEREO and SMP_AUDIOOUTPUT_SPEAKER_2 both equal TWO_CHANNEL_STEREO, and the runtime never promises which name it reports for a shared value. Formatting as a bit set takes a different path through the names, so even a single output may come back under another alias than it does now. The comment there already warns that any name may appear, and I extend it to cover combined values. Each bit is consumed once it has been named, so no output is listed twice. Code that compares these texts probably should compare values anyway.

The other visible effect is on anyone who reads the printed number back as an integer: Enum.Parse accepts the comma-separated names, but int.Parse does not, so that use still has to be checked. The two type comments need rewriting, since one of them states the opposite of the new behaviour. A test should pin the exact picture text for 5 and for 1. For audio it should parse the text of 0x11 back to the same value rather than expect particular names, because the alias choice is not guaranteed. It should also assert that the integers behind both examples are unchanged.

@@ -260,9 +260,12 @@
     }
     
     /// <summary>
-    /// Each value is a distinct bit, from 1 to 32. The enum has no [Flags] attribute, so ToString
-    /// on a combined value prints a number: eContrast | eHue is 5 and prints "5".
-    /// </summary>
+    /// Each value is a distinct bit, from 1 to 32, so controls can be combined by OR. The [Flags]
+    /// attribute makes ToString list the members of a combined value: eContrast | eHue is 5 and
+    /// prints "eContrast, eHue". It affects text only; the native side still receives the plain
+    /// integer.
+    /// </summary>
+    [Flags]
     public enum PICTURE_CONTROL_FLAG
     {        
         eContrast = 1,
@@ -370,9 +373,12 @@
     }
     
     /// <summary>
-    /// Each primary member is a single bit, from 0x1 up to 0x200, so outputs can be combined by OR
-    /// on the underlying int.
-    /// </summary>
+    /// Each primary member is a single bit, from 0x1 up to 0x200, so outputs can be combined by
+    /// OR. The [Flags] attribute makes ToString list one name for each bit of a combined value:
+    /// TWO_CHANNEL_STEREO | DIGITAL_S_PDIF is 0x11 and prints two names, not "17". It affects text
+    /// only; the native side still receives the plain integer.
+    /// </summary>
+    [Flags]
     public enum SMP_AUDIO_OUTPUT
     {        
         TWO_CHANNEL_STEREO = 1,
@@ -395,8 +401,9 @@
         
         USE_SYSTEM_AUDIO_SETTINGS = 0x200,
         /// <summary>
-        /// The aliases below reuse the primary bits. ToString on a shared value may report any of
-        /// the names that carry it.
+        /// The aliases below reuse the primary bits. ToString may report any of the names that
+        /// carry a bit, whether the bit stands alone or is part of a combined value, but it lists
+        /// each bit only once. Compare values, not names.
         /// </summary>
         SMP_AUDIO_OUTPUT_STEREO = TWO_CHANNEL_STEREO,
         SMP_AUDIOOUTPUT_SPEAKER_2 = TWO_CHANNEL_STEREO,
